The usage-type tests mostly trust the `Ok` flag and assumed IDs instead of checking what the database holds afterwards.

The first test reads the record with ID 1, although its seeded row gets its ID from the database. A refused save is never checked for having written nothing. A "save as" copy is never checked for leaving its source alone. An edit is never checked for touching only the edited demand entry. A refused delete is never checked for keeping the row and its zone.

Any of these faults would pass today. The tests should pin down the stored rows after each of these steps.

The first test seeds one usage type without an explicit ID and then asks the "Detail" delegate for ID 1. It also asks for ID 99 and expects nothing back. This works only while the seeded row happens to receive 1 from the database.

The third test guards against exactly this. Its comment says the explicit ID 1 lets the delegates address the delivered record. The first test has no such guard. If the test database ever hands out a different starting value, or another row is seeded ahead of this one, `Detail(1)` returns null. The test then fails at `Assert.NotNull(satz)` for a reason that has nothing to do with the record. Worse, `Detail(99)` could suddenly hit a real row.

I will read the ID back by the seeded name with `Convert.ToInt32(DataRepository.ExecuteScalar(...))` and pass that to the delegate. `Convert` is already used in the file for `Volumenstrom_l_min`. For the negative case I use `id + 1` and `id + 99`. With a single seeded row, neither can belong to a record, whatever the starting value.

The third test has the larger gap. It casts "EditorLaden", "Speichern" and "Loeschen" to their delegate types and checks the returned `Ok` flags. A refusal is only proven by `Ok` being false. Consider a `Speichern` that writes a changed name onto the locked row and then reports failure. It passes every check present today.

The refusal check today also uses only the unchanged draft. Even a save that writes could not be detected there, because the written values would equal the stored ones. So I keep that check and add a second attempt with a draft whose `Bezeichner` is "Norm geaendert". Afterwards I read back the name, `Herkunftsart` and `ReadOnly` of ID 1 and the row count.

`ReadOnly` was inserted as the integer 1. Depending on the provider it may come back as a long or an int. Comparing it through `Convert.ToInt32` avoids depending on the boxed type. I also reload the draft through `laden(1, TwwEditorModus.Aendern)` and check its name. This shows that the editor path sees the same untouched record.

The "save as" step has the matching weakness. The comment says the delivered record is copied "with all values". Yet only `Bezug_Zapftemperatur` and `Herkunftsart` of the copy are checked. Nothing checks that the source is left alone.

Take a faulty `SpeichernUnter` that inserts the copy and also overwrites row 1 with the new name and `EIGENKONSTRUKTION`. Under the present lines it still passes. The copy's temperature is 60.0, its origin is right, and the later count of two rows holds. Under the new lines, reading `Bezeichner` of ID 1 yields "Eigenes Wohnen" instead of "Norm", and the test fails.

For the copy itself I add checks for the new name and the three demand values 1.5, 2.0 and 2.5. I also assert that `kopie.Id` is not 1. The demand columns are numbered from 1, as the existing `Bedarf_2` check and its comment show. The array has three entries, so `Bedarf_1` and `Bedarf_3` probably exist as well. That still has to be confirmed against the schema when the test runs.

The edit step sets `Bedarf[1]` to 3.0 and checks only that `Bedarf_2` reads 3.0. An off-by-one mapping that also shifts neighbouring entries would go unnoticed. So would a save that resets the name or origin.

After that save I assert that `Bedarf_1` still reads 1.5 and `Bedarf_3` still reads 2.5. The name stays "Eigenes Wohnen" and the origin stays `EIGENKONSTRUKTION`. The monthly factor 1.2 must still load back through `EditorLaden`. I know no column name for the monthly factors, so I check that value through the editor rather than through SQL.

Take an example of a mapping that writes the edited entry into its own column and also into the next one. Under the present lines, `Bedarf_2` could still read 3.0 and the test would pass. Under the new lines, `Bedarf_1` or `Bedarf_3` differs and the test fails.

The deletion section checks `Ok` for three calls and the final row count. After `loeschen(1)` is refused I read the name of ID 1 back. After the zone blocks the copy's deletion, I check that the copy still carries its name. I also check that the zone row pointing at it is still there, by counting rows in `Tab_TwwZone` with that `ID_Nutzungsart`.

A delete that removes the zone as a side effect and then reports the usage type as blocked would slip through today. The following `DELETE FROM "Tab_TwwZone"` would hide it completely.

At the end I keep the existing count of one row. I add that no row with the copy's ID remains and that exactly one row with ID 1 does. A delete that removes the delivered row instead of the copy still leaves one row. Today that passes; with the new lines it fails.

For these "is it gone" checks I use `COUNT(*)` rather than reading a column of a missing row. `ExecuteScalar` on an empty result probably returns null. Counting keeps the comparison on the same `long` the file already compares against with `2L` and `1L`.

I keep the style of the surrounding code. Each SQL check in the third test is a plain SQL string through the existing local `Wert` function, with the same quoting of table and column names. I add no helper. A short comment stands above each group and states what the check pins down. No existing assertion is dropped or loosened. The null check in the first test changes only in which IDs it probes, and now probes two IDs instead of one. The comment about the first row stays true, because the seeded row is the first and only one.

I leave the second test alone. It already reads the stored rule back column by column instead of trusting the returned message. Its remaining checks serve a different concern than the stored state of usage types.

@@ -28,6 +28,9 @@
         SchemaMigration.BasisschemaAnlegen();
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_TwwNutzungsart_STAMM\" (\"Bezeichner\", \"Bezug_Zapftemperatur\", \"Herkunftsart\", \"ReadOnly\") VALUES ('Wohnen Mehrfamilienhaus', 60.0, 'NORM', 1)");
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_TwwParameter_STAMM\" (\"Bezeichner\", \"Katalogversion\") VALUES ('Katalog', '2024.1')");
+        // The seeded row gets its ID from the database; the record is addressed by that ID rather
+        // than by an assumed 1.
+        var id = Convert.ToInt32(DataRepository.ExecuteScalar("SELECT \"ID\" FROM \"Tab_TwwNutzungsart_STAMM\" WHERE \"Bezeichner\" = 'Wohnen Mehrfamilienhaus'"));
         // The dictionary maps parameter names to values and delegates; NutzungsartKatalogGaben can
         // return null, hence the check.
         var gaben = new ProjektDatenquelle().NutzungsartKatalogGaben();
@@ -50,7 +53,8 @@
         dialog.WaitForAssertion(() => Assert.Contains("Wohnen Mehrfamilienhaus", dialog.Markup));
 
         // The first row is chosen and its record read: delivered, so it stays locked, with the catalogue version.
-        var satz = ((Func<int, TwwNutzungsartDetailDaten?>)gaben!["Detail"]!)(1);
+        var detail = (Func<int, TwwNutzungsartDetailDaten?>)gaben!["Detail"]!;
+        var satz = detail(id);
         Assert.NotNull(satz);
         Assert.True(satz!.Auslieferung);
         // The version comes from the Katalogversion of the parameter table, not from the
@@ -58,7 +62,12 @@
         Assert.Equal("2024.1", satz.Katalogversion);
         // A locked record carries a non-empty reason why it cannot be changed.
         Assert.NotEmpty(satz.AendernGrund);
-        Assert.Null(((Func<int, TwwNutzungsartDetailDaten?>)gaben["Detail"]!)(99));
+        // The seeded row is the only one, so neither the next ID nor a far one belongs to a record.
+        Assert.Null(detail(id + 1));
+        Assert.Null(detail(id + 99));
+        // Reading the record leaves the row as seeded: still the only one and still locked.
+        Assert.Equal(1L, DataRepository.ExecuteScalar("SELECT COUNT(*) FROM \"Tab_TwwNutzungsart_STAMM\""));
+        Assert.Equal(1, Convert.ToInt32(DataRepository.ExecuteScalar("SELECT \"ReadOnly\" FROM \"Tab_TwwNutzungsart_STAMM\" WHERE \"ID\" = " + id)));
     }
     [Fact]
     public void Zapfregeln_oeffnen_das_Blatt_mit_den_Kategorien_und_Anlegen_schreibt_eine_eigene_Regel()
@@ -123,6 +132,16 @@
         Assert.False(laden(1, TwwEditorModus.Aendern)!.Verfuegbar);
         // Even the unchanged draft of the delivered record is refused in the Aendern mode.
         Assert.False(speichern(TwwEditorModus.Aendern, laden(1, TwwEditorModus.Aendern)!.Entwurf!).Ok);
+        // A changed draft is refused too, and the refusal writes nothing: the delivered row keeps its
+        // name, its origin and its lock, and no second row appears.
+        var gesperrt = laden(1, TwwEditorModus.Aendern)!.Entwurf!;
+        gesperrt.Bezeichner = "Norm geaendert";
+        Assert.False(speichern(TwwEditorModus.Aendern, gesperrt).Ok);
+        Assert.Equal("Norm", Wert("SELECT \"Bezeichner\" FROM \"Tab_TwwNutzungsart_STAMM\" WHERE \"ID\" = 1"));
+        Assert.Equal("NORM", Wert("SELECT \"Herkunftsart\" FROM \"Tab_TwwNutzungsart_STAMM\" WHERE \"ID\" = 1"));
+        Assert.Equal(1, Convert.ToInt32(Wert("SELECT \"ReadOnly\" FROM \"Tab_TwwNutzungsart_STAMM\" WHERE \"ID\" = 1")));
+        Assert.Equal(1L, Wert("SELECT COUNT(*) FROM \"Tab_TwwNutzungsart_STAMM\""));
+        Assert.Equal("Norm", laden(1, TwwEditorModus.Aendern)!.Entwurf!.Bezeichner);
         // SpeichernUnter loads the delivered record's draft as the source of a copy.
         var entwurf = laden(1, TwwEditorModus.SpeichernUnter)!.Entwurf!;
         entwurf.Bezeichner = "Eigenes Wohnen";
@@ -136,6 +155,15 @@
         Assert.Equal(60.0, Wert("SELECT \"Bezug_Zapftemperatur\" FROM \"Tab_TwwNutzungsart_STAMM\" WHERE \"ID\" = " + kopie.Id));
         // The copy is stored with Herkunftsart EIGENKONSTRUKTION instead of the source's NORM.
         Assert.Equal("EIGENKONSTRUKTION", Wert("SELECT \"Herkunftsart\" FROM \"Tab_TwwNutzungsart_STAMM\" WHERE \"ID\" = " + kopie.Id));
+        // The copy is a new row with its own name and all three demand values.
+        Assert.NotEqual(1, kopie.Id);
+        Assert.Equal("Eigenes Wohnen", Wert("SELECT \"Bezeichner\" FROM \"Tab_TwwNutzungsart_STAMM\" WHERE \"ID\" = " + kopie.Id));
+        Assert.Equal(1.5, Wert("SELECT \"Bedarf_1\" FROM \"Tab_TwwNutzungsart_STAMM\" WHERE \"ID\" = " + kopie.Id));
+        Assert.Equal(2.0, Wert("SELECT \"Bedarf_2\" FROM \"Tab_TwwNutzungsart_STAMM\" WHERE \"ID\" = " + kopie.Id));
+        Assert.Equal(2.5, Wert("SELECT \"Bedarf_3\" FROM \"Tab_TwwNutzungsart_STAMM\" WHERE \"ID\" = " + kopie.Id));
+        // The source of the copy stays as delivered: same name, still NORM.
+        Assert.Equal("Norm", Wert("SELECT \"Bezeichner\" FROM \"Tab_TwwNutzungsart_STAMM\" WHERE \"ID\" = 1"));
+        Assert.Equal("NORM", Wert("SELECT \"Herkunftsart\" FROM \"Tab_TwwNutzungsart_STAMM\" WHERE \"ID\" = 1"));
 
         // Changing writes over the record the editor loaded; a draft without a name writes nothing.
         var aendern = laden(kopie.Id, TwwEditorModus.Aendern)!;
@@ -146,17 +174,32 @@
         aendern.Entwurf.Bedarf[1] = 3.0;
         Assert.True(speichern(TwwEditorModus.Aendern, aendern.Entwurf).Ok);
         Assert.Equal(3.0, Wert("SELECT \"Bedarf_2\" FROM \"Tab_TwwNutzungsart_STAMM\" WHERE \"ID\" = " + kopie.Id));
+        // Only the edited entry changes: its neighbours, the name, the origin and the monthly factor
+        // stay as saved.
+        Assert.Equal(1.5, Wert("SELECT \"Bedarf_1\" FROM \"Tab_TwwNutzungsart_STAMM\" WHERE \"ID\" = " + kopie.Id));
+        Assert.Equal(2.5, Wert("SELECT \"Bedarf_3\" FROM \"Tab_TwwNutzungsart_STAMM\" WHERE \"ID\" = " + kopie.Id));
+        Assert.Equal("Eigenes Wohnen", Wert("SELECT \"Bezeichner\" FROM \"Tab_TwwNutzungsart_STAMM\" WHERE \"ID\" = " + kopie.Id));
+        Assert.Equal("EIGENKONSTRUKTION", Wert("SELECT \"Herkunftsart\" FROM \"Tab_TwwNutzungsart_STAMM\" WHERE \"ID\" = " + kopie.Id));
+        Assert.Equal(1.2, laden(kopie.Id, TwwEditorModus.Aendern)!.Entwurf!.Monatsfaktoren[0]);
         Assert.False(speichern(TwwEditorModus.Neu, new TwwNutzungsartEntwurfDaten()).Ok);
         // Two rows remain: the delivered one and the copy; the nameless draft added nothing.
         Assert.Equal(2L, Wert("SELECT COUNT(*) FROM \"Tab_TwwNutzungsart_STAMM\""));
 
         // Deleting keeps delivered records and records a zone uses.
         Assert.False(loeschen(1).Ok);
+        // The refusal leaves the delivered row in place.
+        Assert.Equal("Norm", Wert("SELECT \"Bezeichner\" FROM \"Tab_TwwNutzungsart_STAMM\" WHERE \"ID\" = 1"));
         // A zone that points at the copy blocks its deletion.
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_TwwZone\" (\"ID_Projekt\", \"ID_Nutzungsart\") VALUES (7, " + kopie.Id + ")");
         Assert.False(loeschen(kopie.Id).Ok);
+        // The blocked copy and the zone that uses it both stay.
+        Assert.Equal("Eigenes Wohnen", Wert("SELECT \"Bezeichner\" FROM \"Tab_TwwNutzungsart_STAMM\" WHERE \"ID\" = " + kopie.Id));
+        Assert.Equal(1L, Wert("SELECT COUNT(*) FROM \"Tab_TwwZone\" WHERE \"ID_Nutzungsart\" = " + kopie.Id));
         DataRepository.ExecuteNonQuery("DELETE FROM \"Tab_TwwZone\"");
         Assert.True(loeschen(kopie.Id).Ok);
         Assert.Equal(1L, Wert("SELECT COUNT(*) FROM \"Tab_TwwNutzungsart_STAMM\""));
+        // Only the copy is gone; the remaining row is the delivered one.
+        Assert.Equal(0L, Wert("SELECT COUNT(*) FROM \"Tab_TwwNutzungsart_STAMM\" WHERE \"ID\" = " + kopie.Id));
+        Assert.Equal(1L, Wert("SELECT COUNT(*) FROM \"Tab_TwwNutzungsart_STAMM\" WHERE \"ID\" = 1"));
     }
 }
